The numbered-key list readers in DrawingDefinerDefBase each carry their own copy of the same scan. The string, bool, int and double versions of GetDimList and GetDim2List all build the key, read the setting, compare it with the missing-key marker and skip gaps separately. A change to how numbered keys are found must be repeated five times, and a missed copy would make lists of different types disagree about the same settings file. We want that rule to live in one place. Existing callers must keep their signatures and get the same values in the same order.

What I want to fix is the family of methods that turn numbered settings keys into lists. There are four GetDimList overloads, for strings, booleans, integers and doubles, plus GetDim2List, which also records the index each string came from. All five loop from zero to numDimRefs, append the formatted index to the prefix, call Settings.Read with notExisting as the fallback, and treat a value equal to that fallback, ignoring case, as a missing key.

Nothing is wrong with the results today. The weakness is that the rule for what counts as an existing key is written five times. If someone changes the index format, the comparison or the upper bound in one loop and overlooks another, the integer list and the string list built from the same file start to disagree, and nothing in the code would signal it. A subclass such as CurvedDimlinesDefs or DimTopViewDefs fills its lists through these methods, so such a split would surface as odd tool settings and not as an error.

Looking at the five bodies side by side, GetDim2List already does the most. It yields the values and their indexes, which is everything the scan can know. The string overload is the same loop with the index thrown away. The three typed overloads are the string loop with a conversion at the end. So the code already contains the one scan I need, and the others can be expressed through it without inventing a new traversal.

My plan is therefore to leave the loop in GetDim2List exactly as it is and make it the only one. The string overload calls it with a local sequence list that it then ignores. The boolean, integer and double overloads go through a small private generic method, GetConvertedList, which asks the string overload for the raw texts and runs a conversion over each of them.

I consider an iterator that yields index and value pairs, with all five methods consuming it. That would work, but it adds a sixth traversal shape and forces GetDim2List to be rewritten too, for no gain over reusing what is there. I also consider folding everything into one generic method with an optional sequence argument, but then the plain string case needs an identity conversion, and the try block would wrap values that never need converting.

The conversion itself deserves care. The typed overloads use Convert.ToBoolean, Convert.ToInt32 and Convert.ToDouble inside a try with an empty catch, so text that does not parse is dropped. Switching to the TryParse methods looks tidier, but it is not equivalent: the Convert methods turn a null string into false or zero, where TryParse reports failure. I cannot rule out from here that Settings.Read ever hands back null, so I pass the same Convert methods as delegates and keep the same catch.

Passing Convert.ToInt32 as a Converter from string to int selects the overload that takes a string, which is the one the present code calls with valueStr. The same holds for the other two types. That matters for doubles in particular, because the string overload parses with the current culture. A decimal comma or point is read just as it is now, and I deliberately do not change that here.

Take an integer list where index 0 holds "12", index 1 holds "1.5", index 2 is absent and index 3 holds "7". Under the present loop, 12 is added, "1.5" throws and is skipped, index 2 matches the marker and is skipped, and 7 is added, so the list is 12, 7. With the new arrangement the string pass first produces "12", "1.5", "7", the conversion drops the middle one, and the list is again 12, 7.

For strings, take values "a", "b" and "c" at indexes 0, 2 and 5. Today GetDimList returns those three texts in that order and GetDim2List returns them with the sequence 0, 2, 5. Afterwards GetDim2List does the same work for both, and GetDimList simply discards the 0, 2, 5. Gaps still collapse in the plain lists, which callers may rely on, so I keep a comment saying so and pointing at GetDim2List for anyone who needs positions.

There is one ordering detail. The typed loops clear the target first, then alternate between reading and converting. The new method also clears the target first, but reads all the texts before converting any. If Settings.Read itself threw halfway, the present code would leave the values converted so far, while the new code leaves the list empty. Either way the exception escapes, since the catch has never covered the read. I regard an empty list after a failed read as harmless, and no normal read shows any difference.

The ref parameters stay. None of these methods assigns a new list to its argument; they clear and refill the object the caller passes. Dropping ref would read better but would break every call that writes ref, so the signatures remain as they are. Only the private method takes its list by value, which is enough because it too only clears and adds. A null list still fails on the Clear call, as it does now.

The cost is a temporary list or two per call. With the bound set to 100 in the constructor, that means at most a hundred short entries, and the number of settings reads per call does not change. That is not worth optimising, and a shared buffer would only introduce state between calls that the class does not need.

The comments have to follow the code. The explanation of which keys are tried and how a missing one is recognised belongs next to the remaining loop in GetDim2List. The note about unparseable values belongs with the conversion, though I keep a short reminder of accepted integer text on that overload. The class header, the constructor remark and the summary of numDimRefs should say that the scan happens in one method, so the next reader goes straight there.

A test can derive a small class from the base, give it a Settings object over a prepared file and expose the protected methods. It should pin down that gaps collapse, that GetDim2List reports the indexes, that unparseable text is dropped for each of the three types, that index 99 is read while index 100 is not, and that old content of the passed list disappears. Reading the same prefix as strings and as integers, with every value valid, should also give lists of equal length, which is the agreement this work is meant to secure.

@@ -5,8 +5,9 @@
  * that text against a fixed series of looked-up names, and the first match acts on that tool.
  * GetSettingName does the same lookup on a module name and returns the tool's current file name.
  * HandleSettingFile points Settings.FileName at the first place the file exists: the model folder,
- * then folders taken from Tekla Structures advanced options. The GetDimList overloads rebuild
- * typed lists from numbered keys, using the notExisting sentinel to detect missing ones.
+ * then folders taken from Tekla Structures advanced options. GetDim2List scans numbered keys,
+ * using the notExisting sentinel to detect missing ones, and the GetDimList overloads build
+ * their typed lists on top of that one scan.
  */
 using pelnovel;
 using DrawTools.Core;
@@ -32,8 +33,8 @@
         protected DrawingDefinerDefBase()
         {
         
-            // Caps every numbered-key list at indexes 0 to 99. notExisting is passed as the
-            // fallback to Read so that a missing key can be told apart from a stored value.
+            // Caps every numbered-key list at indexes 0 to 99. GetDim2List passes notExisting as
+            // the fallback to Read so that a missing key can be told apart from a stored value.
             this.numDimRefs                      = 100;
 			this.notExisting = EmbeddedStringTable.LookupString(36821);
         }
@@ -558,167 +559,59 @@
         //------------------------------------------------------------------
         protected void GetDimList(string dimOrgStr, ref List<string> lstDim)
         {
+            List<int>   lstSequence = new List<int>();
+
+            // Gaps collapse: if only keys 0, 2 and 5 exist, the result has 3 entries. Callers that
+            // need the original indexes use GetDim2List directly.
+            GetDim2List(dimOrgStr, ref lstDim, ref lstSequence);
+        }
+        //------------------------------------------------------------------
+        //
+        // Handling list of bool
+        //
+        //------------------------------------------------------------------
+        protected void GetDimList(string dimOrgStr, ref List<bool> lstDim)
+        {
+            GetConvertedList<bool>(dimOrgStr, lstDim, Convert.ToBoolean);
+        }
+        //------------------------------------------------------------------
+        //
+        // Handling list of integers
+        //
+        //------------------------------------------------------------------
+        protected void GetDimList(string dimOrgStr, ref List<int> lstDim)
+        {
+            // Non-integer or out-of-range text is skipped: "12" adds 12 and "1.5" adds nothing.
+            GetConvertedList<int>(dimOrgStr, lstDim, Convert.ToInt32);
+        }
+        //------------------------------------------------------------------
+        //
+        // Handling list of doubles
+        //
+        //------------------------------------------------------------------
+        protected void GetDimList(string dimOrgStr, ref List<double> lstDim)
+        {
+            GetConvertedList<double>(dimOrgStr, lstDim, Convert.ToDouble);
+        }
+        //------------------------------------------------------------------
+        //
+        // Handling list of strings and a second list of integers. The 
+        // integer list gives the index of each string in the original
+        // sequence. This is the only place where numbered keys are
+        // scanned; all GetDimList versions are built on it.
+        //
+        //------------------------------------------------------------------
+        protected void GetDim2List(string dimOrgStr, ref List<string> lstDim, ref List<int> lstSequence)
+        {
             int     index;
             string  valueStr;
             string  strToUse;
             string  settingsStr;
 
-            // get dimension list
-   
-            strToUse    =  notExisting;
+            strToUse     = notExisting;
 
             // Tries keys prefix+0 to prefix+(numDimRefs-1). A value equal to the sentinel,
-            // ignoring case, counts as missing. Gaps collapse: if only keys 0, 2 and 5 exist, the
-            // result has 3 entries and their original indexes are lost.
-            lstDim.Clear();
-            for(index=0 ; index<this.numDimRefs ; index++)
-                {
-                settingsStr         = dimOrgStr + index.ToString(EmbeddedStringTable.LookupString(36642));
-
-                valueStr            = Settings.Read(settingsStr, strToUse);
-                if (string.Compare(valueStr, strToUse, true) == 0)
-                    {
-                    continue;
-                    }
-
-                lstDim.Add(valueStr);
-                }
-        }
-        //------------------------------------------------------------------
-        //
-        // Handling list of bool
-        //
-        //------------------------------------------------------------------
-        protected void GetDimList(string dimOrgStr, ref List<bool> lstDim)
-        {
-            int     index;
-            string  valueStr;
-            string  strToUse;
-            bool    valueNmbr;
-            string  settingsStr;
-
-            // get dimension list
-   
-            strToUse    = notExisting;
-            valueNmbr   = false;
-
-            // Values that Convert.ToBoolean cannot parse throw and are dropped silently, so the
-            // list can be shorter than the number of keys found.
-            lstDim.Clear();
-            for(index=0 ; index<this.numDimRefs ; index++)
-                {
-                settingsStr         = dimOrgStr + index.ToString(EmbeddedStringTable.LookupString(36642));
-
-                valueStr            = Settings.Read(settingsStr, strToUse);
-                if (string.Compare(valueStr, strToUse, true) == 0)
-                    {
-                    continue;
-                    }
-
-                try
-                    {
-                    valueNmbr       = Convert.ToBoolean(valueStr);
-                    lstDim.Add(valueNmbr);
-                    }
-                catch
-                    {
-                    }
-                }
-        }
-        //------------------------------------------------------------------
-        //
-        // Handling list of integers
-        //
-        //------------------------------------------------------------------
-        protected void GetDimList(string dimOrgStr, ref List<int> lstDim)
-        {
-            int     index;
-            string  valueStr;
-            string  strToUse;
-            int     valueNmbr;
-            string  settingsStr;
-
-            // get dimension list
-   
-            strToUse    = notExisting;
-            valueNmbr   = 0;
-
-            // Convert.ToInt32 throws on non-integer or out-of-range text, and such entries are
-            // skipped. For example, "12" adds 12 and "1.5" adds nothing.
-            lstDim.Clear();
-            for(index=0 ; index<this.numDimRefs ; index++)
-                {
-                settingsStr         = dimOrgStr + index.ToString(EmbeddedStringTable.LookupString(36642));
-
-                valueStr            = Settings.Read(settingsStr, strToUse);
-                if (string.Compare(valueStr, strToUse, true) == 0)
-                    {
-                    continue;
-                    }
-                try
-                    {
-                    valueNmbr       = Convert.ToInt32(valueStr);
-                    lstDim.Add(valueNmbr);
-                    }
-                catch
-                    {
-                    }
-                }
-        }
-        //------------------------------------------------------------------
-        //
-        // Handling list of doubles
-        //
-        //------------------------------------------------------------------
-        protected void GetDimList(string dimOrgStr, ref List<double> lstDim)
-        {
-            int     index;
-            string  valueStr;
-            string  strToUse;
-            double  valueNmbr;
-            string  settingsStr;
-
-            // get dimension list
-   
-            strToUse    = notExisting;
-            valueNmbr   = 0.0;
-
-            lstDim.Clear();
-            for(index=0 ; index<this.numDimRefs ; index++)
-                {
-                settingsStr         = dimOrgStr + index.ToString(EmbeddedStringTable.LookupString(36642));
-
-                valueStr            = Settings.Read(settingsStr, strToUse);
-                if (string.Compare(valueStr, strToUse, true) == 0)
-                    {
-                    continue;
-                    }
-                try
-                    {
-                    valueNmbr       = Convert.ToDouble(valueStr);
-                    lstDim.Add(valueNmbr);
-                    }
-                catch
-                    {
-                    }
-                }
-        }
-        //------------------------------------------------------------------
-        //
-        // Handling list of strings and a second list of integers. The 
-        // integer list gives the index of each string in the original
-        // sequence
-        //
-        //------------------------------------------------------------------
-        protected void GetDim2List(string dimOrgStr, ref List<string> lstDim, ref List<int> lstSequence)
-        {
-            int     index;
-            string  valueStr;
-            string  strToUse;
-            string  settingsStr;
-
-            strToUse     = notExisting;
-
+            // ignoring case, counts as missing.
             // Both lists are cleared together and grow together, so they always have equal length.
             // Keys 0, 2 and 5 give three values in lstDim and lstSequence [0, 2, 5].
             lstDim.Clear();
@@ -740,6 +633,33 @@
         }
 
 
+        //------------------------------------------------------------------
+        //
+        // Handling list of values converted from their setting text
+        //
+        //------------------------------------------------------------------
+        private void GetConvertedList<T>(string dimOrgStr, List<T> lstDim, Converter<string, T> convert)
+        {
+            List<string>    lstValueStr = new List<string>();
+
+            lstDim.Clear();
+            GetDimList(dimOrgStr, ref lstValueStr);
+
+            // Values that convert cannot parse throw and are dropped silently, so the list can be
+            // shorter than the number of keys found.
+            foreach (string valueStr in lstValueStr)
+                {
+                try
+                    {
+                    lstDim.Add(convert(valueStr));
+                    }
+                catch
+                    {
+                    }
+                }
+        }
+
+
         //---------------------------------
         // Identify
         protected string                notExisting;
@@ -751,7 +671,7 @@
         protected string                settingName;
         
         /// <summary>
-        /// Count of numbered keys tried per list, set to 100 in the constructor.
+        /// Count of numbered keys GetDim2List tries per list, set to 100 in the constructor.
         /// </summary>
         protected int                   numDimRefs;
     }
